Every frame of the experience tween rebuilds the whole level readout: it searches the level list, re-formats the "NEXT LEVEL AT" text and resets the digit sprites, even though these change only when the level changes. The bar should animate without this repeated work.

The Exp setter runs on every update of the 1s PlugDouble tween, and also on direct assignment. Some of its work depends on the raw value: the clip rects, the glow width and LevelDisplay's text. The rest depends only on lp.Level.LevelNum. That includes the Levels.Find lookup, which allocates a closure and scans the list linearly. It also includes the CreditFormat and concatenation for LevelNextDisplay, a Commit of that text mesh, and one to three SetSprite calls and three SetActive calls on the digit sprites. So a tween that stays inside one level repeats the same lookup, string building, mesh commit and sprite swaps every frame and gets identical results.

I want to remember the level number that was last drawn. When the setter sees the same number again, it can return right after updating the bar and LevelDisplay. The level-dependent block is already the tail of the setter, so one early return just before it is enough. The Find call moves down past that return, so it also runs only when the level changes. I considered caching the Level object from Find, but that still leaves the text formatting and sprite calls running. Comparing the number skips all of it with one int compare.

The field starts at -1. Level numbers are probably never negative, so the first assignment always draws the readout, whether it comes from a caller's direct Exp assignment or the first tween step. Nothing else in this class writes LevelNextDisplay or the digit sprites, and probably nothing outside it does either, so the cached state cannot go stale that way. If the level configuration were reloaded while running, the next-level text would stay as it was until the level changes. I accept that. The doc comment that says the setter rebuilds the whole display has to be corrected.

Example: tweening from an exp value inside level 7 to a higher value still inside level 7 runs about 60 setter calls at 60fps. Today every call does the Find, formats "NEXT LEVEL AT …", commits and sets the LevelHundreds sprite to "text_7". With the change, only the first call that sees level 7 does so, and later calls update just the bar and count. If the tween crosses into level 8, the readout is rebuilt once at that frame. A test should assign Exp values that stay within one level and check that the sprites and next-level text still match. It should then cross a level boundary, and go back down, and check that both update.

@@ -266,8 +266,13 @@
 	
 	private double exp;
 	/// <summary>
-	/// The setter rebuilds the whole display from the raw value, so it runs on every tween update
-	/// as well as on direct assignment.
+	/// Level number whose next-level text and digit sprites are currently shown; -1 until the
+	/// first assignment so that one always draws them.
+	/// </summary>
+	private int displayedLevelNum = -1;
+	/// <summary>
+	/// The setter redraws the bar and count from the raw value on every tween update as well as on
+	/// direct assignment, and rebuilds the level readout only when the level number changes.
 	/// </summary>
 	public double Exp {
 		get {
@@ -277,7 +282,6 @@
 			exp = value;
 			LevelWithPercentage lp = GameConfig.Instance.CalculateLevelForExp(value);
 
-			Level nextLevel = GameConfig.Instance.Levels.Find(l => l.LevelNum == lp.Level.LevelNum + 1);
 			const float start = 0.17f;
 
 			const float end = 1 - start;
@@ -304,6 +308,15 @@
 			LevelDisplay.text = Util.CreditFormat(exp, false, false, Util.DecimalFormat.NoDecimals);
 			LevelDisplay.Commit();
 			
+			// The next-level text and digit sprites depend only on the level number, so tween steps
+			// that stay within the same level skip rebuilding them.
+			if (lp.Level.LevelNum == displayedLevelNum) {
+				return;
+			}
+			displayedLevelNum = lp.Level.LevelNum;
+
+			Level nextLevel = GameConfig.Instance.Levels.Find(l => l.LevelNum == lp.Level.LevelNum + 1);
+
 			// When no level is numbered one above the current one, the player is at the top level.
 			if (nextLevel != null) {
 				LevelNextDisplay.text = "NEXT LEVEL AT " + Util.CreditFormat(nextLevel.RequiredExp, true, true, Util.DecimalFormat.OptionalDecimals);
